The hover text for the big blind squeeze stat against a Cutoff raiser gives only the hands and results behind that one figure. Nothing tells the reader whether the player squeezes the Cutoff more or less than other openers, and that is what makes the number useful. Hovering should also show how often the same big blind squeezes when the first raiser sits anywhere else, with the counts behind it, plus the Cutoff percentage and its gap to that baseline. The stat's own value and hand count must stay about the Cutoff alone, and the existing hover wording should still come first.

The present code looks at one big blind hand at a time and drops everything that is not a squeeze chance against a Cutoff open. The hover text then prints two integers, the hands and the results. That is enough to judge how large the sample is, but it says nothing about whether the figure is unusual for this player. A reader who sees 4 squeezes in 16 chances cannot tell a player who attacks the Cutoff from one who squeezes everybody at that rate.

The cause sits in the order and shape of the filters in ProcessPlayerHand. The check on FirstRaiserPositionType comes right after the one on Position and simply returns when the raiser is not in the Cutoff. Those hands are the natural baseline: same seat, same kind of decision, different opener. They pass through this method already and are thrown away before CouldSqueeze is even asked, so the material for a comparison is at hand and only needs counting.

I therefore move the CouldSqueeze check ahead of the raiser check. After it, every remaining hand is a real squeeze chance from the big blind, and the raiser's seat only decides which pair of counters it belongs to. For a Cutoff raiser the two conditions are still both required, so swapping them cannot change which hands reach handsCount. A hand with any other raiser goes to a small private method that counts the chance and, when DidSqueeze holds, the squeeze. The one cost is that CouldSqueeze is now read for big blind hands against other raisers too, which is probably cheap.

The baseline gets its own two fields. The alternative of widening handsCount and subtracting later would put the stat's own numbers at risk, since the opening comment says Value and Denominator report those totals. Keeping otherHandsCount and otherResultsCount apart means nothing that reads the existing pair has to know about the new one. Both are raised through Interlocked, because the existing comment there says hands may be processed in parallel, and a baseline that lost counts would be worse than none.

I also weigh including the Cutoff hands in the baseline, as an overall big blind squeeze rate. That would blur the contrast: a player whose sample is mostly Cutoff opens would be compared largely with himself, and the gap would shrink towards zero for no good reason. Leaving the Cutoff out keeps the two groups disjoint, so the gap means what it appears to mean. A breakdown per seat is another option, but it would make a long tooltip out of many tiny samples, and one pooled group is easier to read.

The hover text keeps its present beginning, character for character, and the comparison follows it. With 4 results in 16 hands against the Cutoff and 5 squeezes in 40 chances against other raisers, the present line gives "Hands: 16 | Results: 4". The new one gives "Hands: 16 | Results: 4 | Vs others: 12.5% (5/40) | Vs CO: 25.0% (+12.5)", assuming a culture that writes decimals with a point. The raw counts stand next to the baseline because its sample can be thin as well.

Rounding needs a decision. If I subtract exact shares and round only for display, the three printed numbers may fail to add up. Take 1 squeeze in 3 against the Cutoff and 1 in 6 against others: the exact gap is 16.67 points and would print as 16.7, yet the printed percentages are 33.3 and 16.7, whose difference is 16.6. I round each percentage to one decimal first and subtract those, so the tooltip shows +16.6 and agrees with itself. A tenth of a point is far below what samples of this kind can resolve.

The empty cases follow from the counts. With no chance against another raiser there is nothing to compare, so the extra text is empty and the tooltip reads exactly as it does now. With a baseline but no Cutoff hands, the baseline is shown and the part about the Cutoff is left out, which also avoids dividing by zero. When the two percentages are equal, the gap prints as 0.0 without a sign, through the third section of the number format.

Reading while hands are still being processed deserves a little care. For each pair I take the results before the hands, so a hand counted between the two reads enlarges the denominator rather than the numerator and the share does not drift above 100 percent. The counters may still move between the opening figures and the comparison, so a tooltip drawn in the middle of a run can be a hand or so out of step with itself. That is harmless for a hover text, and I do not think it justifies a lock.

Clone needs no attention. It returns a new StatBBSqzVsCORaiser and its comment says it creates an empty counter, so the baseline starts from zero in a clone just as the Cutoff totals do. The description at the top of the file does need rewriting, because it names the filters in their old order and says the text properties report only the Cutoff totals.

One assumption should still be checked: that CouldSqueeze is only true when there is a first raiser with a seat. By the nature of a squeeze it probably is, since the play needs an open and a caller. If it could be true without one, such a hand would land in the baseline, because its position value would differ from the Cutoff's. The Cutoff figure itself would be untouched either way.

A test should feed a mix of hands and pin down both sides. Big blind chances against the Cutoff must move only the leading counts, and chances against another seat must move only the baseline. Hands from other seats, or without a squeeze chance, must move neither. On the text I would fix the 16 and 40 example in full, the 1 in 3 against 1 in 6 rounding case, the unchanged wording when no other raiser has been met, the shorter form when only the baseline has hands, and a negative gap, so that the sign is covered in both directions.

@@ -1,8 +1,9 @@
 /*
  * Counts big blind squeeze chances against a first raiser in the Cutoff, and how many of them were
- * taken. ProcessPlayerHand filters on Position, FirstRaiserPositionType and CouldSqueeze. It adds
- * to handsCount for each match and to resultsCount when DidSqueeze holds. Value, Denominator and
- * the text properties report those totals.
+ * taken. ProcessPlayerHand filters on Position and CouldSqueeze, then splits the hands on
+ * FirstRaiserPositionType. A Cutoff raiser adds to handsCount, and to resultsCount when DidSqueeze
+ * holds. Any other raiser adds to otherHandsCount and otherResultsCount in the same way. Value and
+ * Denominator report the Cutoff totals only. MouseOverText also compares them with the others.
  */
 using SelvoLio.HM3;
 #region using directives
@@ -19,17 +20,28 @@
         /// </summary>
         private int resultsCount;
         private int handsCount;
+        /// <summary>
+        /// Squeezes taken from the big blind against a first raiser in any seat but the Cutoff.
+        /// Serves only as a baseline in MouseOverText.
+        /// </summary>
+        private int otherResultsCount;
+        /// <summary>
+        /// Big blind squeeze chances against a first raiser in any seat but the Cutoff. Kept apart
+        /// from handsCount so that Value and Denominator stay about the Cutoff alone.
+        /// </summary>
+        private int otherHandsCount;
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand) {
             if (playerhand.Position != PositionType.BigBlind) {
+                return;
+            }
+            // Hands without a squeeze chance return here, leaving every count unchanged.
+            if (!playerhand.CouldSqueeze) {
                 return;
             }
             // The cast to short matches the type of FirstRaiserPositionType, so this compares
             // numeric enum values.
             if (playerhand.FirstRaiserPositionType != (short)PositionType.Cutoff) {
-                return;
-            }
-            // Hands without a squeeze chance return here, leaving both counts unchanged.
-            if (!playerhand.CouldSqueeze) {
+                this.CountOtherRaiser(playerhand);
                 return;
             }
             // Interlocked makes each increment atomic, so parallel processing of hands keeps the
@@ -39,6 +51,18 @@
                 return;
             }
             Interlocked.Increment(ref this.resultsCount);
+        }
+
+        /// <summary>
+        /// Counts a squeeze chance against a first raiser outside the Cutoff. The caller has
+        /// already checked Position and CouldSqueeze.
+        /// </summary>
+        private void CountOtherRaiser(IHM2PlayerHand playerhand) {
+            Interlocked.Increment(ref this.otherHandsCount);
+            if (!playerhand.DidSqueeze) {
+                return;
+            }
+            Interlocked.Increment(ref this.otherResultsCount);
         }
 
         public override string Header {
@@ -79,7 +103,7 @@
 
         public override string MouseOverText {
             get {
-                return ("Hands: " + this.handsCount.ToString() + " | Results: " + this.resultsCount.ToString());
+                return ("Hands: " + this.handsCount.ToString() + " | Results: " + this.resultsCount.ToString() + this.GetComparisonText());
             }
         }
 
@@ -109,6 +133,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets the Cutoff figure against the other raiser seats. Empty until there is a chance
+        /// against another raiser, and without the Cutoff part until there is one against the Cutoff.
+        /// </summary>
+        private string GetComparisonText() {
+            // Results are read before hands, so a hand counted in between only enlarges the
+            // denominator.
+            int otherResults = this.otherResultsCount;
+            int otherHands = this.otherHandsCount;
+            if (otherHands <= 0) {
+                return "";
+            }
+            Decimal otherPercent = GetPercent(otherResults, otherHands);
+            string text = " | Vs others: " + otherPercent.ToString("0.0") + "% (" + otherResults.ToString() + "/" + otherHands.ToString() + ")";
+            int results = this.resultsCount;
+            int hands = this.handsCount;
+            if (hands <= 0) {
+                return text;
+            }
+            // Both percentages are already rounded, so the difference agrees with the numbers shown.
+            Decimal percent = GetPercent(results, hands);
+            return text + " | Vs CO: " + percent.ToString("0.0") + "% (" + (percent - otherPercent).ToString("+0.0;-0.0;0.0") + ")";
+        }
+
+        /// <summary>
+        /// Percentage rounded to one decimal. The caller makes sure that hands is above zero.
+        /// </summary>
+        private static Decimal GetPercent(int results, int hands) {
+            return Math.Round((Decimal)results * 100.0M / (Decimal)hands, 1, MidpointRounding.AwayFromZero);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone() {
             // Creates an empty counter rather than a copy of the current totals.
